LoadRotationToNordevan works out its number of near-zero components lazily, and every read of ZeroCount passes through a null check and an unwrap. Direction, magnitude and all angles depend on that count, and load conversion builds these objects for each angled load. Reading it should be a plain, cheap access and each object should carry less state. All results must stay exactly as they are today.

ZeroCount is the value that the rest of this class leans on: the header says every other property derives from the zero pattern through it. Yet it is also the most roundabout value to read. Its getter checks a nullable backing field, fills it on the first call through up to three increments on that nullable, and then unwraps it with a cast. Later calls skip the counting but still pay for the check and the unwrap. The converter reads validity, three angles, direction and magnitude from one such object, so the getter is probably entered many times per load.

The laziness buys nothing here. The only inputs are IsXZero, IsYZero and IsZZero, which the constructor has already settled by the time anyone can ask for the count. Deferring makes sense for a square root or an arctangent, but not for adding three flags. I therefore set ZeroCount at the end of the constructor, straight after the third flag, and make it a get-only property. The nullable field goes away, which also drops its has-value marker from every instance.

I considered keeping the field and only tidying the counting with a local variable, but that would improve just the first read and leave the check on all the others. Adding up the flags on each read would remove the field too, but it repeats the same small sum every time for an answer that cannot change. Counting once in the constructor is the simplest form that makes every read a direct one. The price is that an object whose count is never read still does the sum, which is negligible beside the three zero tests next to it.

Take the vector (-1e-9, 0, 5000), assuming the tiny X falls within Precision as intended. The flags are true, true and false. Today the first read sets the field to 0, raises it to 1 and then 2, and returns 2 after unwrapping; each later read checks for null again. With the new lines the constructor computes 1 + 1 + 0 and stores 2, and every read returns it directly. For (3, 0, -4) only the Y flag is set, so both forms give 1. The type stays long, so comparisons against it keep compiling, and the int sum widens implicitly.

The header comment has to follow, because it describes everything beyond the flags as computed on first read and cached in a nullable field. That stays right for magnitude, direction and the angles, but not for the count. The existing test that expects direction Z and magnitude 5000 for the vector above already exercises a count of two indirectly. A sharper test would pin ZeroCount itself at 0, 1, 2 and 3, using (1, 1, 1), (1, 1, 0), (0, 2, 0) and the zero vector.

@@ -1,8 +1,8 @@
 /*
  * Turns a 3D load direction vector into a signed magnitude, a main ActionDirection and rotation
  * angles Rx, Ry and Rz in radians. The constructor decides once which components count as zero.
- * Every other property derives from that pattern through ZeroCount, is computed on first read and
- * is then cached in a nullable field. A vector with at most one near-zero component is valid and
+ * It sets ZeroCount from them; Magnitude, Direction and the angles are computed on first read and
+ * are then cached in nullable fields. A vector with at most one near-zero component is valid and
  * gets angles. A single-axis vector or a zero vector is described only by direction and signed
  * magnitude, with all angles zero.
  */
@@ -28,7 +28,6 @@
         private double? rx;
         private double? ry;
         private double? rz;
-        private long? zeroCount;
 
         /// <summary>
         /// The initializer runs before the constructor body, so the zero tests there use 1e-6;
@@ -45,6 +44,8 @@
             this.IsXZero = GeometryUtils.IsZero(this.Vector3D.X, Precision);
             this.IsYZero = GeometryUtils.IsZero(this.Vector3D.Y, Precision);
             this.IsZZero = GeometryUtils.IsZero(this.Vector3D.Z, Precision);
+            // Counts the near-zero components, from 0 to 3; the flags never change after this.
+            this.ZeroCount = (this.IsXZero ? 1 : 0) + (this.IsYZero ? 1 : 0) + (this.IsZZero ? 1 : 0);
         }
 
         public double Magnitude
@@ -195,33 +196,6 @@
             }
         }
 
-        public long ZeroCount
-        {
-            get
-            {
-                if (this.zeroCount == null)
-                {
-                    // Counts the near-zero components, from 0 to 3, once from the constructor's
-                    // flags.
-                    this.zeroCount = 0;
-                    if (this.IsXZero)
-                    {
-                        this.zeroCount += 1;
-                    }
-
-                    if (this.IsYZero)
-                    {
-                        this.zeroCount += 1;
-                    }
-
-                    if (this.IsZZero)
-                    {
-                        this.zeroCount += 1;
-                    }
-                }
-
-                return (long)this.zeroCount;
-            }
-        }
+        public long ZeroCount { get; }
     }
 }
